The tests only ever open a single pack. Nothing checks that the desk is ready for the next pack once the dealt cards are confirmed, or what happens with a second pack while the first five cards still lie on the desk. Several other paths go untested as well: leaving the shop without buying, opening a pack that was picked up and put back, clicking an already turned card, and keeping the score and powder across a confirm. These paths make up a real session, so they should be pinned down before the game logic changes again.

Every test in this class builds a new Game and feeds it command lines. Some go through Play directly, some through Buy, which walks the shop, and some through Dealt, which buys one pack, presses space and waits 0.9 seconds. The flows all end after a single pack. Dealt buys with bundle button 1. PutPackOpensAPackAndWithNoPackDoesNothing buys one pack and deals it. ConfirmRemovesTheCards turns five cards and confirms, then checks that the count reads "x 0". The only test that holds more than one pack is the shop test, and it never opens any of them.

The gap is that no test goes on from the state the game is in after a confirm. ConfirmRemovesTheCards shows that the cards disappear and the count text comes back. It does not show that a later space deals again, that the Opened counter goes past "1", or that the scored counters add up across packs instead of being reset. A regression that leaves a flag set after the first deal would pass every current test.

To open a second pack, a test first has to turn all five cards and press the confirm. Today that sequence appears once, as a single long Play line in ConfirmRemovesTheCards. It lists "point Card 1", "click" and so on through "point Card 5", then "point CardConfirm", "click". Copying that line into three or four new tests would be noisy and easy to get subtly wrong. So I am adding two small helpers next to Dealt, in the same style as Buy and Dealt, which take a Game and return it. Turned loops Card from 1 to 5 and plays "point Card N", "click" for each. Confirmed calls Turned and then points at CardConfirm and clicks. ConfirmRemovesTheCards then becomes Confirmed(Dealt()). It runs exactly the same commands in the same order and keeps all four of its asserts, so nothing gets looser.

I considered the alternative of making Dealt take a bundle button, or a number of packs. That would change a helper that three tests already rely on, and its comment ties the 58 frames to one deal. The multi-pack tests are better off calling Buy(new Game(), 2) directly, followed by "space" and "wait 0.9", which is all Dealt does apart from the bundle.

The central new case is the second pack. The shop test already establishes that bundle button 2 adds 2 packs. So Buy(new Game(), 2) leaves the count at "x 2". After "space" and "wait 0.9" it should read "x 1", with Opened at "1" and five cards shown. Confirmed(game) should empty the cards and leave the count at "x 1". A second "space", "wait 0.9" should give "x 0", Opened "2" and five cards again. At that point Scored should still be 5, because the new five are face down. The card confirm at index 6 should be hidden. After Turned, Scored should reach 10 and index 6 should show again. That last pair is what proves the counters carry over rather than restart. Under the present tests none of these values are checked at all. With the new test, a game that refused the second deal would stay at "x 1" and fail right there.

A second multi-pack case covers the opposite situation. Here space is pressed again while the first five cards are still dealt and face down. With two packs bought, "space", "wait 0.9", "space", "wait 0.9" is expected to leave the count at "x 1" and Opened at "1", with still exactly five cards shown. This pins down that one deal does not stack on another. It is a different case from the existing no-pack space, which only checks the empty desk.

The confirm itself deserves its own check on what it keeps. That test turns the cards with Turned(Dealt()) and reads the MagicPowder counter at index 2. Then it presses the confirm and asserts three things: Scored is still 5, the powder is unchanged, and Opened is still "1". ConfirmRemovesTheCards only checks what the confirm removes, so this covers what it keeps.

The existing scoring test double-clicks every card in a row and checks the total. It never checks that the turned face stays the same. I am adding a focused test that points at Card 3 and clicks. It reads the texture of Shown("Card")[2], following the same Card N to index N-1 mapping that the existing face test uses with Card 2 and index 1. It checks that this texture's name is not "card_back". Then it clicks again and expects the same texture, a Scored of 1 and the card confirm still hidden. The pointer stays where it was between lines, as the double-click test already relies on, so the second click lands on the same card.

The shop test always buys. Nothing opens the panel and backs out. The new test points at ShopButton and clicks, then expects the panel at index 5 to be shown and the buy confirm at index 9 to be hidden. After "point ShopButton_BackButton", "click" it expects the panel hidden, "x 0" and the PackCount text active again. It ends with "space", "wait 1" and expects no cards. That shows the visit did not slip a pack in.

The pick-up test ends with the pack back on the desk and the count at "x 1", but never opens that pack. A short test picks it up, right-clicks it back and presses space. It then expects "x 0" and the held pack at index 2 hidden. After "wait 0.9" it expects five cards and Opened "1". This makes sure putting a pack back returns it to the normal opening path.

The unreadable-line test checks a word that is not a command and a point with no target. I add a third unreadable form, "wait soon". This is a known command whose argument is not a number, and it is expected to return Game.Commands as the others do. The test already runs "wait 0.1" afterwards and checks the desk line, so the "game goes on" half still covers it.

Each new wait keeps to the frame arithmetic stated in the header. Every deal is followed by "wait 0.9", the 58 frames the drop test places just past the deal, so no new test depends on a tighter timing than the existing ones. The header comment describes the helpers Play, Buy and Dealt. I extend it to name Turned and Confirmed, so the comment stays a full account of what the helpers do.

None of the existing asserts are dropped or loosened. The existing tests whose bodies change are ConfirmRemovesTheCards, which runs identical commands through the helper, and the unreadable-line test, which gains one assert. Every new case reads state through Hud, Shown, Scored, game.Shown("Card") and the scene's fields and textures, which the class already uses. No new imports are needed.

@@ -4,7 +4,8 @@
  * clears the one shared scene, so the tests must not run in parallel. Play feeds the lines in
  * order, Buy walks the shop to a purchase and back to the desk, and Dealt opens one bought pack
  * and waits until the cards are dealt. A wait counts whole 1/64 s frames: "wait 0.9" runs
- * ceil(57.6) = 58 frames.
+ * ceil(57.6) = 58 frames. Turned clicks the five dealt cards from Card 1 to Card 5, and Confirmed
+ * also presses the card confirm, so the tests can go on to a second pack.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,21 @@
 		// The 58 frames of 0.9 s reach past the deal, which the drop test finds between 0.85 and
 		// 0.9 s.
 		return Play(Buy(new Game(), 1), "space", "wait 0.9");
+	}
+	
+	/// <summary>
+	/// Turns the five dealt cards, from Card 1 to Card 5, with one click each.
+	/// </summary>
+	private static Game Turned(Game game){
+		for (int Card = 1; Card <= 5; Card++){ Play(game, "point Card " + Card, "click"); }
+		return game;
+	}
+	
+	/// <summary>
+	/// Turns the five dealt cards and presses the card confirm that shows after the fifth.
+	/// </summary>
+	private static Game Confirmed(Game game){
+		return Play(Turned(game), "point CardConfirm", "click");
 	}
 	
 	private static string Hud(Game game, int Index){
@@ -95,6 +111,21 @@
 	}
 	
 	[Fact]
+	public void ShopOpensThePanelAndGoesBackWithoutBuying(){
+		Game game = Play(new Game(), "point ShopButton", "click");
+		Assert.True(Shown(game, 5));
+		// No bundle is chosen, so no buy confirm is expected to show.
+		Assert.False(Shown(game, 9));
+		Play(game, "point ShopButton_BackButton", "click");
+		Assert.False(Shown(game, 5));
+		Assert.Equal("x 0", Hud(game, 0));
+		Assert.True(game.sr_SceneManager.LStx_UICountText[0].gameObject.active);
+		// With no pack bought, a space afterwards still deals nothing.
+		Play(game, "space", "wait 1");
+		Assert.Empty(game.Shown("Card"));
+	}
+	
+	[Fact]
 	public void PackIsPickedUpAndPutBackWithARightClick(){
 		Game game = Play(Buy(new Game(), 1), "point CardPack_Normal", "click");
 		Assert.Equal("x 0", Hud(game, 0));
@@ -102,6 +133,16 @@
 		Play(game, "right");
 		Assert.Equal("x 1", Hud(game, 0));
 		Assert.False(Shown(game, 2));
+	}
+	
+	[Fact]
+	public void PackPutBackIsOpenedLaterWithSpace(){
+		Game game = Play(Buy(new Game(), 1), "point CardPack_Normal", "click", "right", "space");
+		Assert.Equal("x 0", Hud(game, 0));
+		Assert.False(Shown(game, 2));
+		Play(game, "wait 0.9");
+		Assert.Equal(5, game.Shown("Card").Count);
+		Assert.Equal("1", Hud(game, 1));
 	}
 	
 	[Fact]
@@ -153,6 +194,18 @@
 		foreach (int Index in new int[] {0, 2, 3, 4}){
 			Assert.Equal("card_back", LSgo_Card[Index].renderer.material.mainTexture.name);
 		}
+	}
+	
+	[Fact]
+	public void TurnedCardKeepsItsFaceOnASecondClick(){
+		Game game = Play(Dealt(), "point Card 3", "click");
+		Texture tr_Face = game.Shown("Card")[2].renderer.material.mainTexture;
+		Assert.NotEqual("card_back", tr_Face.name);
+		// The pointer stays on Card 3, so the next click lands on the same card.
+		Play(game, "click");
+		Assert.Equal(tr_Face, game.Shown("Card")[2].renderer.material.mainTexture);
+		Assert.Equal(1, Scored(game));
+		Assert.False(Shown(game, 6));
 	}
 	
 	[Fact]
@@ -173,8 +226,48 @@
 	}
 	
 	[Fact]
+	public void ConfirmKeepsTheScoreAndThePowder(){
+		Game game = Turned(Dealt());
+		int it_Powder = int.Parse(Hud(game, 2));
+		Play(game, "point CardConfirm", "click");
+		Assert.Equal(5, Scored(game));
+		Assert.Equal(it_Powder, int.Parse(Hud(game, 2)));
+		Assert.Equal("1", Hud(game, 1));
+	}
+	
+	[Fact]
+	public void SecondPackDealsAfterTheFirstIsConfirmed(){
+		// Bundle button 2 adds 2 packs, so one is still left after the first deal.
+		Game game = Play(Buy(new Game(), 2), "space", "wait 0.9");
+		Assert.Equal("x 1", Hud(game, 0));
+		Assert.Equal("1", Hud(game, 1));
+		Confirmed(game);
+		Assert.Empty(game.Shown("Card"));
+		Assert.Equal("x 1", Hud(game, 0));
+		Play(game, "space", "wait 0.9");
+		Assert.Equal("x 0", Hud(game, 0));
+		Assert.Equal("2", Hud(game, 1));
+		Assert.Equal(5, game.Shown("Card").Count);
+		// The second five are still face down, so the score is the first pack's five.
+		Assert.Equal(5, Scored(game));
+		Assert.False(Shown(game, 6));
+		Turned(game);
+		Assert.Equal(10, Scored(game));
+		Assert.True(Shown(game, 6));
+	}
+	
+	[Fact]
+	public void SpaceWhileCardsLieDealtKeepsTheNextPack(){
+		Game game = Play(Buy(new Game(), 2), "space", "wait 0.9", "space", "wait 0.9");
+		// The five dealt cards are still face down, so the second space is expected to open nothing.
+		Assert.Equal("x 1", Hud(game, 0));
+		Assert.Equal("1", Hud(game, 1));
+		Assert.Equal(5, game.Shown("Card").Count);
+	}
+	
+	[Fact]
 	public void ConfirmRemovesTheCards(){
-		Game game = Play(Dealt(), "point Card 1", "click", "point Card 2", "click", "point Card 3", "click", "point Card 4", "click", "point Card 5", "click", "point CardConfirm", "click");
+		Game game = Confirmed(Dealt());
 		Assert.Empty(game.Shown("Card"));
 		Assert.False(Shown(game, 6));
 		Assert.Equal("x 0", Hud(game, 0));
@@ -185,6 +278,8 @@
 	public void UnreadableLineNamesTheCommandsAndTheGameGoesOn(){
 		Game game = new Game();
 		Assert.Equal(Game.Commands, game.Command("jump"));
+		// A wait whose length is not a number cannot be read either.
+		Assert.Equal(Game.Commands, game.Command("wait soon"));
 		// No shown object has this tag, so Command returns the command list without running any
 		// frames.
 		Assert.Equal(Game.Commands, game.Command("point Nothing"));
